The per-window settings store can only keep on/off choices and whole numbers. A window that wants to remember a decimal, such as a tolerance or a scale, or a piece of text, such as the last chosen style name or a path, has nowhere to put it. It would have to round the value or keep its own file. The store should also keep decimal numbers and text, with the same rules as today: a missing or unreadable entry gives the caller's default. Decimals must read back the same whatever the user's regional number format. There should also be a way to forget a stored text so the default applies again.

Today the store handles two kinds of value. `ReadValueBool` and `ReadValueInt` each pass the raw attribute text from `Read` to a `TryParse` and fall back to the caller's default when the key is absent or the text does not parse. The two `WriteValue` overloads turn the value into text and hand it to `Write`. `Write` loads the whole XML, finds or creates the `Item` with the matching `key`, sets its `value` attribute and saves the file. The integer pair already uses `CultureInfo.InvariantCulture` on both sides, so the stored text does not depend on the user's regional settings. Nothing accepts a `double` or a `string`, so a window with a decimal or text choice cannot use the store.

I want to add a `double` pair and a `string` pair that follow the same pattern. The lower layer stays as it is: `Read` already returns the attribute text or null, and `Write` already takes a string. So the new public members are thin. The one behaviour that needs thought sits in `Write` itself.

For decimals, the stored text must not follow the current culture. On a machine that uses a comma as the decimal separator, `1.5.ToString()` gives "1,5". A later invariant parse of "1,5" does not give 1.5, and a current-culture parse breaks when the user changes settings. So the write side uses `ToString("R", CultureInfo.InvariantCulture)`, which also round-trips every double exactly. The read side uses `double.TryParse` with `NumberStyles.Float` and the invariant culture. `Float` allows a sign, a decimal point and an exponent, which covers everything "R" produces. I leave out thousands separators on purpose, because "1,500" should not quietly become 1500. For example, `WriteValue("Scale", 1.5)` stores value="1.5" and `ReadValueDouble("Scale", 1.0)` then gives 1.5. Under the present lines the only option is `WriteValue("Scale", 1)`, which loses the fraction. A stored "abc", or a key that was never written, gives the default, as the bool and int readers already do. "NaN" and "Infinity" are written and parsed in invariant form, so they also round-trip rather than turning into the default.

For text, `ReadValueString` is `Read(key) ?? defaultValue`. A stored empty string is a real value and comes back as "" rather than the default. That matters for a window that lets the user clear a text box on purpose. An `Item` that has no `value` attribute reads as null and so gives the default, which matches the other readers.

The string writer raises the question of null. I could reject it with an exception, or store it as an empty string. Both are wrong for a settings store. The first makes every caller guard. The second makes "cleared" look like "never set" only by accident, and it differs from what `ReadValueString` would then return. Instead, writing null forgets the key: `Write` removes the matching `Item`, and the next read gives the caller's default again. If no such item exists, there is nothing to change, so `Write` returns without creating the folder or rewriting the file. When a removal does happen, the file is saved as before. This lives in `Write` rather than in the new overload so that the rule sits next to the find-or-create logic it mirrors. The bool, int and double writers never pass null, so their path through `Write` is exactly the one it is today.

Overload resolution needs care, because `WriteValue` gains two more signatures. A call with an `int` argument still binds to the `int` overload, since an exact match beats the implicit conversion to `double`. A `bool` binds to the `bool` overload. The window's writes of `IsMerged`, `DigitAs` and `Limit`, and the test's `WriteValue(..., 0)` calls, therefore resolve as before and store the same text. A bare `null` literal can only bind to the `string` overload, because it is the only reference-type parameter, so there is no ambiguity there either. The reader names are new, so existing reads are untouched. The file format stays the same `<Settings><Item key value/>` shape, and files already on disk read the same.

The class summary says what a value is and when the default applies. I extend it to say that numbers are kept in the invariant culture and that writing null text forgets the entry, so the comment stays true for the new members.

A test should pin down several things. A double such as 0.1 or 1e-7 reads back bit-for-bit after `WriteValue`. A hand-written value="1,5" gives the default rather than 15. An empty string round-trips as "" while a missing key gives the default. Writing null after a value makes the next `ReadValueString` return the default and leaves other keys in place. Writing null for a key that was never stored does not create the file. Finally, the existing int and bool keys in the same file still read as before after mixed writes.

@@ -10,7 +10,9 @@
     /// A window's choices kept for the user, not for the model: one XML file per setting name,
     /// &lt;Settings&gt;&lt;Item key="..." value="..."/&gt;...&lt;/Settings&gt;, in the user's application
     /// data (HongYe\FormUserSetting, then the optional sub-folder). A value never written, or one
-    /// that does not read as its type, gives the caller's default.
+    /// that does not read as its type, gives the caller's default. Numbers are kept in the
+    /// invariant culture, so a file reads the same whatever the user's regional settings; writing
+    /// null text forgets the entry, so the next read gives the default again.
     /// </summary>
     public class FormUserSetting
     {
@@ -34,6 +36,17 @@
             return int.TryParse(Read(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : defaultValue;
         }
 
+        public double ReadValueDouble(string key, double defaultValue)
+        {
+            return double.TryParse(Read(key), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : defaultValue;
+        }
+
+        /// <summary>The stored text, which may be empty; the default only when nothing is stored.</summary>
+        public string ReadValueString(string key, string defaultValue)
+        {
+            return Read(key) ?? defaultValue;
+        }
+
         public void WriteValue(string key, bool value)
         {
             Write(key, value.ToString());
@@ -42,6 +55,17 @@
         public void WriteValue(string key, int value)
         {
             Write(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void WriteValue(string key, double value)
+        {
+            Write(key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Keeps the text; null forgets the key so that reads give the default.</summary>
+        public void WriteValue(string key, string value)
+        {
+            Write(key, value);
         }
 
         private XElement Load()
@@ -65,9 +89,18 @@
         {
             XElement root = Load();
             XElement item = root.Elements("Item").FirstOrDefault(x => (string)x.Attribute("key") == key);
-            if (item == null)
-                root.Add(item = new XElement("Item", new XAttribute("key", key)));
-            item.SetAttributeValue("value", value);
+            if (value == null)
+            {
+                if (item == null)
+                    return;
+                item.Remove();
+            }
+            else
+            {
+                if (item == null)
+                    root.Add(item = new XElement("Item", new XAttribute("key", key)));
+                item.SetAttributeValue("value", value);
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             root.Save(file);
         }
